A scene's shader values can only be colours and single floats today. Scenes also depend on shader vectors, such as a light direction, and on shader textures, such as a ramp or an environment map, and these cannot be listed on the component. They keep whatever the previous scene left, and a model shown outside its scene misses them. Let a scene list vectors and textures by name too. They should be applied globally, restored, and set on a single target exactly as colours and floats are. A texture entry left empty means no texture. Scenes already set up must behave as before.

The component holds two public lists, colors and floats, and every step it takes runs over those two and nothing else. The saving step reads each float with Shader.GetGlobalFloat into mOldFloats, the global Apply writes colours and then floats, the Apply that takes a GameObject writes the same two kinds with material.SetColor and material.SetFloat, and Restore writes mOldColors and mOldFloats back. A shader value that is neither a colour nor a float has no place to be entered, so none of these steps can reach it.

That gap matters because the class describes itself as holding the shader values that belong to a scene, and a scene's look is rarely colours and floats alone. A light direction is a vector, and a ramp or an environment map is a texture. When such a global is not listed, it stays at the value some other code last gave it. Any scene that wants its own must set it elsewhere, and that other code then has to do its own saving and restoring.

One could try to squeeze a vector into ColorProperty, since a Color also has four components. I don't want to rely on that. The ordinary colour field in the inspector is made for channels from 0 to 1, so a direction with a negative component cannot be picked there, and colour setters may convert between gamma and linear space, which would bend a direction. Four separate floats don't help either, because the shader reads one vector under one name. Textures have no workaround in the present lists at all.

So I add two more serializable types in the shape of FloatProperty, each a name and a value: VectorProperty with a Vector4 and TextureProperty with a Texture. They get their own public lists beside the existing ones. A single list with a type switch would look tidier, but it would change how the colours and floats are serialized, and existing scenes already hold data under the names colors and floats. Parallel lists leave that data alone, and a scene saved before the change simply has two empty new lists.

Take a vector entry for a light direction with the value (0.3, -0.8, 0.5, 0), while the global currently holds (0, -1, 0, 0). Under the present lines there is nowhere to put the entry, so after Apply the global still reads (0, -1, 0, 0) and the scene is lit from the wrong side. Under the new lines Apply first stores (0, -1, 0, 0) in mOldVectors, then sets (0.3, -0.8, 0.5, 0), and Restore writes (0, -1, 0, 0) back.

Textures follow the same path with one extra case, which is null. If no global texture was set before, GetGlobalTexture gives null, and that null goes into mOldTextures so that the indexes stay aligned with the textures list. Restore then sets null again, which puts the global back to having no texture. An entry whose own value is left empty is likewise applied as null. I prefer that to skipping it, because skipping would silently leave the previous scene's texture in place, which is the very problem being solved.

A saved texture is also a reference to an asset, unlike a saved colour or float. If mOldTextures kept its contents after Restore, the component would hold on to a texture from another scene for as long as it lives, and that could stop Unity from unloading it as unused. So Restore empties that list once the values are back. The value lists don't need this. The target Apply already treats its renderer references with the same care when it ends with mRenderers.Clear().

The order of the saving step matters too. All the old values, including the new kinds, have to be read before mApplied becomes true and before anything is written. A name that appears by mistake both as a colour and as a vector is therefore still saved from the untouched global in both lists. Within each step the new kinds come after colours and floats, so the existing calls keep their order. In Restore the new loops carry the same double bound as the float loop, so a list that grows between the two calls cannot run past the saved values.

Callers need no change. UIDlgMonsterInfo calls Apply with mActorRes.gameObject to dress a monster model shown in a dialog, and it will pass on the scene's vectors and textures through material.SetVector and material.SetTexture as soon as the scene lists them. ResourceVisualizer keeps a list of these setters and probably calls the global Apply and Restore on them, though I still have to check that. No method signature changes.

A test should set a global vector and a global texture to known values, apply a setter that lists both, check the new values, restore, and check the old ones. It should repeat this with no global texture set beforehand and with an empty texture entry. A further case should apply to a target and check that its materials carry the vector and the texture while the globals stay as they were. A last one should use a setter with only colours and floats and confirm that it gives the same results as now.

@@ -5,10 +5,10 @@
 namespace TORRILIO
 {
 	/// <summary>
-	/// Shader values that belong to a scene (its light and fog colours...). Apply sets them as
-	/// shader globals, keeping the values they replace, and Restore puts those back. Apply with a
-	/// target sets them on the materials of that object's renderers only, for a model shown
-	/// outside its scene.
+	/// Shader values that belong to a scene (its light and fog colours, light direction, ramp
+	/// textures...). Apply sets them as shader globals, keeping the values they replace, and
+	/// Restore puts those back. Apply with a target sets them on the materials of that object's
+	/// renderers only, for a model shown outside its scene.
 	/// </summary>
 	public class ShaderGlobalSetter : MonoBehaviour
 	{
@@ -26,12 +26,33 @@
 			public float value;
 		}
 
+		[Serializable]
+		public class VectorProperty
+		{
+			public string name;
+			public Vector4 value;
+		}
+
+		/// <summary>
+		/// A value left empty is applied as no texture; it does not keep the one set before.
+		/// </summary>
+		[Serializable]
+		public class TextureProperty
+		{
+			public string name;
+			public Texture value;
+		}
+
 		public List<ColorProperty> colors = new List<ColorProperty>();
 		public List<FloatProperty> floats = new List<FloatProperty>();
+		public List<VectorProperty> vectors = new List<VectorProperty>();
+		public List<TextureProperty> textures = new List<TextureProperty>();
 
 		bool mApplied = false;
 		List<Color> mOldColors = new List<Color>();
 		List<float> mOldFloats = new List<float>();
+		List<Vector4> mOldVectors = new List<Vector4>();
+		List<Texture> mOldTextures = new List<Texture>();
 		List<Renderer> mRenderers = new List<Renderer>();
 
 		public void Apply()
@@ -48,6 +69,14 @@
 				for (int i = 0; i < floats.Count; ++i)
 					mOldFloats.Add(Shader.GetGlobalFloat(floats[i].name));
 
+				mOldVectors.Clear();
+				for (int i = 0; i < vectors.Count; ++i)
+					mOldVectors.Add(Shader.GetGlobalVector(vectors[i].name));
+
+				mOldTextures.Clear();
+				for (int i = 0; i < textures.Count; ++i)
+					mOldTextures.Add(Shader.GetGlobalTexture(textures[i].name));
+
 				mApplied = true;
 			}
 
@@ -56,6 +85,12 @@
 
 			for (int i = 0; i < floats.Count; ++i)
 				Shader.SetGlobalFloat(floats[i].name, floats[i].value);
+
+			for (int i = 0; i < vectors.Count; ++i)
+				Shader.SetGlobalVector(vectors[i].name, vectors[i].value);
+
+			for (int i = 0; i < textures.Count; ++i)
+				Shader.SetGlobalTexture(textures[i].name, textures[i].value);
 		}
 
 		public void Apply(GameObject target)
@@ -79,6 +114,12 @@
 
 					for (int i = 0; i < floats.Count; ++i)
 						material.SetFloat(floats[i].name, floats[i].value);
+
+					for (int i = 0; i < vectors.Count; ++i)
+						material.SetVector(vectors[i].name, vectors[i].value);
+
+					for (int i = 0; i < textures.Count; ++i)
+						material.SetTexture(textures[i].name, textures[i].value);
 				}
 			}
 			mRenderers.Clear();
@@ -95,6 +136,15 @@
 			for (int i = 0; i < floats.Count && i < mOldFloats.Count; ++i)
 				Shader.SetGlobalFloat(floats[i].name, mOldFloats[i]);
 
+			for (int i = 0; i < vectors.Count && i < mOldVectors.Count; ++i)
+				Shader.SetGlobalVector(vectors[i].name, mOldVectors[i]);
+
+			for (int i = 0; i < textures.Count && i < mOldTextures.Count; ++i)
+				Shader.SetGlobalTexture(textures[i].name, mOldTextures[i]);
+
+			// Not kept any longer, so the textures of another scene can be unloaded.
+			mOldTextures.Clear();
+
 			mApplied = false;
 		}
 	}
